Several of the layout's rules are written out twice. Placing a piece follows one sequence when it has a holder and a near copy of it when an existing node is moved. The alpha that a piece's saved state asks for is worked out in two spots, as is whether Layout Mode hides it. Checking for a declared option and recording an undo step when an option is set repeat themselves too. A rule altered in one copy can silently drift from the other. State each rule once, with positions, scales, alpha, clicks and saved options all behaving exactly as they do today.

The heaviest repetition is in Place. When p.Holder is set, it resets the holder, measures the default box, applies the stored scale, moves to Target or to the default position, and fades. When there is no holder, it does the same to the mover: base scale, default, stored scale, the same choice between Target and the default, and a fade. Each half also has its own early return for a piece with nothing saved. Anyone changing how a saved piece is positioned has to notice that the sentence exists twice.

The two halves are not identical, though, and the differences are what I have to carry over. The holder has its anchoredPosition zeroed, while the mover keeps its own positioning. The holder recaptures p.Default on every call, while the mover does so only when owner is true, since on a later call it may already stand moved. The holder's localScale is assigned unconditionally, while the mover goes through Scale, which skips differences of 0.0001 or less.

So I settle on one sequence with one flag, held, that is true when the piece has a holder. The node to act on is the holder, or else p.Mover ?? piece, exactly as the present lines choose it. After that, each difference becomes a small condition on held, and everything else is written once. A reader then sees the two kinds of piece as one procedure with three named exceptions, not as two procedures to compare by eye.

The early returns need a closer look, because they disappear. Today a holder with no saved state is measured and faded but never moved. In the single sequence it reaches Move with p.Default.position, which has just been taken from the same piece with nothing changed in between. Move computes the distance between that and a fresh Design(piece), which is zero, so the transform is left alone. The only cost is one more measurement of the box.

The mover with nothing saved works out the same way. On an owner call the default has just been measured, so the distance is again zero, matching the present code, which skips Move in that case. When owner is false, the present code does call Move, to bring a displaced node back, and the single sequence does the same. Suppose the captured default is at (100, 50) and the node stands at (300, 50): both versions ask for a shift of -200 in x and end at (100, 50).

A saved piece is just as easy to follow with numbers. Take a mover with BaseScale 0.8 and a state whose scale is 1.5 and whose Placed is false. Today it goes to 0.8, then to 1.2, and then Move takes it to p.Default.position. With the single sequence, the first Scale gives 0.8, the second gives 1.2 because s is not null, and the conditional picks p.Default.position because Placed is false. If Placed were true, both would pass Design(piece).size, taken after the second scaling, into Target.

Scale is where a careless merge would change results. If the holder simply went through the existing tolerance, a stored scale of 1.00005 on a base of 1 would leave the holder at 1, where today it gets 1.00005. That is tiny, but the tidy-up has no business deciding it. I therefore give Scale a third parameter, exact, and pass held for it. Holders are still written every time, and moved nodes still skip the write when the difference is too small to count.

I considered two other shapes. One is to keep the branches and pull only their common tail into a helper, but the scale and the default capture would remain doubled, and those are the delicate parts. The other is to drop the tolerance altogether so that Scale needs no flag, yet its comment gives a reason for it: repeated reapplies should leave the transform untouched. A boolean is a modest price for leaving both behaviours alone.

The opacity rule is the second pair. Alpha returns 0 when Layout Mode is open and the piece is in LayoutMode.Hidden, and otherwise applies Ghost to 1, 0 or s.alpha depending on the state. Fade spells out the same hidden test and the same nested conditional. I put the test in Hidden(id) and the state part in Opacity(s), which also absorbs Ghost's floor of 0.35. For a state with off set, that gives 0 with the mode closed and 0.35 with it open, as now.

I leave the hidden check outside Opacity because Fade needs the boolean on its own: it decides whether an untouched piece gets a group at all, and whether the group blocks raycasts. Alpha also keeps testing hidden before it asks LayoutStore for the state, so the order of those two calls does not shift. The path-of-level view multiplies its own fade by Layout.Alpha("pov-level"), so this method's signature and its values both have to hold.

The option code has two smaller repeats. Has walks OptionsOf(id) comparing keys, which is a lookup that Find should already provide, so Has becomes a question of whether Find returns anything. That relies on Find answering null for an undeclared key, which is worth confirming before I lean on it. The piece card calls Has with "show", and it must still get true for a declared option even when that option's value is 0, since Has never looks at the value.

In SetOpt, LayoutMode.Step() appears in both arms of a branch, with a comment reminding the reader that it does. The arms differ only in whether a record must be created. Checking first for "no record and the value is the default" lets the method leave early, after which one Step covers both cases and the creation follows it. The order that matters is kept: Step still runs before LayoutStore.Set and before s.opts is touched. The PieceState object is now built after Step, not before, but it is not handed to the store until afterwards in either version.

Two example calls confirm it. With no record, a default of 13 and a fitted value of 13, the present code returns from the inner check without a Step, and the new guard returns at the same point. With no record and a value of 16, both take one Step, store a record with anchor -1 and go on to write the value. With an existing record and a value of 13, the guard does not fire because s is not null, so Step runs and s.opts.Remove drops the entry as before.

Tests should pin the places where the two kinds of piece part ways. A holder should recapture its default when owner is false, while a displaced mover should keep its captured one and return to it once its state is gone. A stored scale within 0.0001 of the current one should still reach a holder and still be skipped on a mover. For opacity, a switched-off piece should give 0 with the mode closed, 0.35 with it open and 0 when hidden, from both Alpha and the group. For options, setting the default with no record should take no Step.

@@ -142,17 +142,21 @@
         static readonly Dictionary<string, System.Action<bool>> _samples = new Dictionary<string, System.Action<bool>>();
 
         /// <summary>A piece's final alpha — 0 while it is hidden from Layout Mode, else its own alpha with the Layout Mode floor on it.</summary>
-        internal static float Alpha(string id)
-        {
-            // Hidden only counts while Layout Mode is open.
-            if (LayoutMode.On && LayoutMode.Hidden.Contains(id)) return 0f;
-            var s = LayoutStore.Get(id);
-            // No state means full alpha. Off means 0, which Ghost lifts to 0.35 while editing.
-            return Ghost(s == null ? 1f : s.off ? 0f : s.alpha);
-        }
-
-        /// <summary>Seeing while editing: a switched-off piece must still be there to put back.</summary>
-        static float Ghost(float a) => LayoutMode.On ? Mathf.Max(a, 0.35f) : a;
+        internal static float Alpha(string id) => Hidden(id) ? 0f : Opacity(LayoutStore.Get(id));
+
+        /// <summary>Whether a piece is hidden from Layout Mode, which only counts while the mode is open.</summary>
+        private static bool Hidden(string id) => LayoutMode.On && LayoutMode.Hidden.Contains(id);
+
+        /// <summary>
+        /// The alpha a piece's state asks for: full without a state, 0 when switched off. Layout
+        /// Mode lifts it to at least 0.35, since a switched-off piece must still be there to put
+        /// back.
+        /// </summary>
+        private static float Opacity(PieceState s)
+        {
+            float a = s == null ? 1f : s.off ? 0f : s.alpha;
+            return LayoutMode.On ? Mathf.Max(a, 0.35f) : a;
+        }
 
         /// <summary>Destroys a piece together with its holder, or the piece alone when it never had one.</summary>
         internal static void Drop(RectTransform rt)
@@ -189,40 +193,22 @@
         {
             var s = LayoutStore.Get(p.Id);
             var piece = p.Rt;
-            if (p.Holder != null)
-            {
-                var holder = p.Holder;
-                // Reset first, so Design below measures the piece at its unmoved default.
-                holder.localScale = new Vector3(p.BaseScale, p.BaseScale, 1); holder.anchoredPosition = Vector2.zero;
-                // Holder pieces recapture their default on every Place, owner or not.
-                p.Default = Design(piece);
-                if (s == null) { Fade(p, holder, null); return; }
-                // The holder pivots at its centre, so scaling shifts the piece. Move measures
-                // after scaling and corrects for that.
-                holder.localScale = new Vector3(p.BaseScale * s.scale, p.BaseScale * s.scale, 1);
-                // Target gets the scaled size, so the clamp keeps the scaled box on screen.
-                if (s.Placed) Move(holder, piece, Target(s, Design(piece).size));
-                else Move(holder, piece, p.Default.position);
-                Fade(p, holder, s);
-                return;
-            }
-            var mover = p.Mover ?? piece;
+            bool held = p.Holder != null;
+            var node = held ? p.Holder : p.Mover ?? piece;
             // Base scale goes on before the default is measured, so the default is the box at base
-            // scale only.
-            Scale(mover, p.BaseScale);
-            if (owner) p.Default = Design(piece);
-            if (s == null)
-            {
-                // With nothing saved, a Reapply brings a moved node back to its captured default.
-                if (!owner) Move(mover, piece, p.Default.position);
-                Fade(p, mover, null);
-                return;
-            }
+            // scale only. A holder is also put back to its unmoved place; a mover keeps its own.
+            Scale(node, p.BaseScale, held);
+            if (held) node.anchoredPosition = Vector2.zero;
+            // Holder pieces recapture their default on every Place, owner or not.
+            if (held || owner) p.Default = Design(piece);
             // The stored scale multiplies the base: base 0.8 and stored 1.5 make 1.2.
-            Scale(mover, p.BaseScale * s.scale);
-            if (s.Placed) Move(mover, piece, Target(s, Design(piece).size));
-            else Move(mover, piece, p.Default.position);
-            Fade(p, mover, s);
+            if (s != null) Scale(node, p.BaseScale * s.scale, held);
+            // Scaling around a pivot shifts the piece, so Move measures after it and corrects for
+            // that. Target gets the scaled size, so the clamp keeps the scaled box on screen.
+            // Without a saved place the piece goes to its default, which moves nothing when that
+            // was just measured and brings a moved node back on a Reapply.
+            Move(node, piece, s != null && s.Placed ? Target(s, Design(piece).size) : p.Default.position);
+            Fade(p, node, s);
         }
 
         private static Vector2 Target(PieceState s, Vector2 size)
@@ -236,10 +222,11 @@
             return p;
         }
 
-        private static void Scale(RectTransform rt, float k)
-        {
-            // Writes only on a real change, so repeated reapplies leave the transform untouched.
-            if (Mathf.Abs(rt.localScale.x - k) > 0.0001f) rt.localScale = new Vector3(k, k, 1);
+        private static void Scale(RectTransform rt, float k, bool exact)
+        {
+            // Unless exact, writes only on a real change, so repeated reapplies leave the
+            // transform untouched. Holders take every scale exactly as given.
+            if (exact || Mathf.Abs(rt.localScale.x - k) > 0.0001f) rt.localScale = new Vector3(k, k, 1);
         }
 
         /// <summary>Shifts <paramref name="mover"/> by the design delta; the piece must be in its default place when this is called.</summary>
@@ -255,7 +242,7 @@
 
         private static void Fade(LayoutPiece p, RectTransform on, PieceState s)
         {
-            bool hidden = LayoutMode.On && LayoutMode.Hidden.Contains(p.Id);
+            bool hidden = Hidden(p.Id);
             // Pieces that fade themselves are skipped, and so are untouched visible pieces without
             // a group, which then never get one. Once a group exists it keeps being updated, so
             // clearing the state brings alpha back to 1.
@@ -267,7 +254,7 @@
                 // recorded either.
                 if (p.Group == null) { p.Group = on.gameObject.AddComponent<CanvasGroup>(); if (p.Holder == null) _added.Add(p.Group); }
             }
-            float want = hidden ? 0f : Ghost(s == null ? 1f : s.off ? 0f : s.alpha);
+            float want = hidden ? 0f : Opacity(s);
             if (!Mathf.Approximately(p.Group.alpha, want)) p.Group.alpha = want;
             // A switched-off piece stops taking clicks outside Layout Mode but keeps them inside
             // it, so it can still be picked. A hidden piece never takes them.
@@ -346,12 +333,7 @@
         internal static bool On(string id, string key) => Opt(id, key) != 0f;
 
         /// <summary>Whether a piece declares this option at all, switched or not.</summary>
-        internal static bool Has(string id, string key)
-        {
-            var all = OptionsOf(id);
-            for (int i = 0; i < all.Count; i++) if (all[i].Key == key) return true;
-            return false;
-        }
+        internal static bool Has(string id, string key) => Find(id, key) != null;
 
         /// <summary>Saves one option. Setting it to its default takes it out of the file, like every other piece state.</summary>
         internal static void SetOpt(string id, string key, float value)
@@ -360,17 +342,16 @@
             if (d == null) return;
             value = d.Fit(value);
             var s = LayoutStore.Get(id);
+            // Setting a default value when there is no record creates nothing.
+            if (s == null && value == d.Def) return;
+            // Step comes before the record is created or changed.
+            LayoutMode.Step();
             if (s == null)
             {
-                // Setting a default value when there is no record creates nothing.
-                if (value == d.Def) return;
                 // Anchor -1 keeps the new record at the piece's captured default.
                 s = new PieceState { id = id, anchor = -1 };
-                // Step comes before the record is created or changed, on both branches.
-                LayoutMode.Step();
                 LayoutStore.Set(s);
             }
-            else LayoutMode.Step();
             // The comparison happens after Fit, so a value that Fit turns into the default is
             // dropped from the file.
             if (value == d.Def) s.opts.Remove(key); else s.opts[key] = value;
